The purchase order table offers its columns only as one long flat list. Code that wants just the delivery details, or just who created and last amended an order and when, has to carry its own column names or guess from prefixes, and the prefix guess is wrong for the second set because it also catches the comments column. The table model should offer the delivery columns and the creation and amendment columns as two ready-made sets of their own. The full list must keep the same columns, captions, types and order, and a column must be the same object wherever it is read.

The table model describes its columns through Fields, a flat read-only collection built on first read by InitialiseFieldList. The columns go in alphabetically, one Add call each, and nothing in the result says that some of them belong together. The eight dc_del columns make up a delivery name, address, post code, phone and fax, and six of the sq_ columns record who created or last amended the order and when. That knowledge exists only in the captions and in the reader's head.

The cost falls on whoever needs part of the table. To lay out a delivery block, a caller has to walk Fields and keep its own list of column names. That list then lives far from the definitions, so a delivery column added here later is silently absent there. The table model is the place that already owns these definitions, so it is the natural owner of the grouping too.

Matching on a prefix looks like a cheap substitute, and the present definitions show why it is not enough. For the delivery columns the prefix dc_del happens to work: it gives dc_delad1 to dc_delad4, dc_deladpc, dc_delfax, dc_delnam and dc_deltele, which is eight columns. For the creation and amendment columns the prefix sq_ gives seven, because sq_memo, captioned Comments, sits directly after sq_cruser. A free-text memo is not a record of who touched the order, so a rule based on names gets that set wrong by one.

I therefore want the membership stated explicitly. Two public properties, DeliveryFields and AuditFields, return the sets, and each set has one method that builds it. Today a caller reading Fields and filtering on sq_ ends up with sq_amdate, sq_amtime, sq_amuser, sq_crdate, sq_crtime, sq_cruser and sq_memo. With the new property the caller reads AuditFields and gets the first six and nothing else, while sq_memo remains in Fields directly after them.

There are two other ways to do this inside the model. One is to cut ranges out of the finished list by position, but a new column anywhere earlier in the alphabet would shift the positions and quietly hand back the wrong columns. The other is to write the group definitions a second time beside the flat list. That doubles every caption and type, and it produces two different objects for the same column, which would trip any code that compares fields by reference.

Building each group once and feeding it into the flat list avoids both problems. InitialiseFieldList assigns the group to its own private list and then calls AddRange on _fields with that list. Every delivery and audit column is still defined in exactly one place, and the object in the group is the very object in Fields. Anything a caller learns about a field through one route therefore holds through the other.

This only works without disturbing the order because each group is an unbroken alphabetical run. The delivery columns all fall between dc_cwcode and dc_denial, and the audit columns all fall between id and sq_memo. Adding a whole run at the point where its first column stands today gives Fields the same sequence as before. With dc_cwcode as the preceding entry, the next one is dc_delad1 both now and afterwards, and dc_denial still follows dc_deltele.

That also sets a limit worth writing down for the next maintainer. If a delivery column ever arrives whose name sorts outside the run, it cannot simply be appended to the group method, because Fields would then lose its alphabetical order. I note on the method that the run must stay unbroken, since that is where someone would make the mistake.

Laziness has to keep working from every entry point. The first read may now be DeliveryFields or AuditFields rather than Fields, so each property makes the same null check on _fields and triggers the same build. On a fresh instance, reading AuditFields first fills everything and returns six entries, and a later read of Fields finds the list in place and reuses it. I key all three checks on _fields rather than on each group's own list, because one build fills all of them and a single condition is easier to trust.

The build is not guarded against two threads making the first read together, and that is already so: _fields is assigned before it is filled, so a second reader can meet a half-filled list. The group properties share that weakness, and in the same race a reader could find its group not yet assigned. I leave the threading behaviour alone, because these models are probably built and read on one thread, though that still has to be checked.

Both properties are public members of the class and not part of IDataDictionaryTable. Extending the interface would force every other table model to answer a question that only makes sense for a purchase order. The price is that code holding the interface type has to cast to DoheadTableModel before it can ask for a group. The join between orders and order lines already casts its parent table that way in order to call AddJoin, so the pattern is not new to the program, and that call is unaffected.

Membership needs a few judgement calls. The intended warehouse, dc_cwcode, sits right beside the delivery columns but holds a warehouse and not a part of the address, so it stays out. The datecreated and datemodified columns carry no user and no time, and they sit at the start of the list away from the sq_ run, so they stay out of the audit set as well. I say so in the comment on AuditFields, because the caption Date created there is almost the same as Date Created on sq_crdate and the question is bound to come up.

Several comments describe the present arrangement and would become false. The header and the note on _fields both say that reading Fields is what builds the definitions, the class summary says Fields is the one public member, and the note inside InitialiseFieldList names Fields as its only caller. The remark on dc_prnstat claims that this column alone is built by a helper, which stops being true once two groups have methods of their own. Each of these gets corrected along with the code.

A test should pin the sequence of column names in each group, eight for delivery and six for audit, and assert that sq_memo and dc_cwcode are absent from them. It should check that every group member is the same reference as an entry in Fields, once with Fields read first and once with a group read first on a fresh instance. Last, it should hold the complete ordered column list of Fields against a fixed expectation, since that is what existing callers rely on. The group order is alphabetical, so dc_delnam comes after the address lines, and a layout that wants the name on top still has to arrange that itself.

@@ -4,7 +4,8 @@
  * it. The parent database is given once at construction, and joins are appended through AddJoin
  * into one list. Joins, ParentJoins and ChildJoins all read that same list, with the last two
  * filtering it by which side of each join this instance sits on. Field definitions are not built
- * in the constructor; the first read of Fields builds them and later reads reuse them.
+ * in the constructor; the first read of Fields, DeliveryFields or AuditFields builds them all and
+ * later reads reuse them. The last two expose named subsets of the same field objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,26 @@
 {
 	/// <summary>
 	/// Other code reaches most members only through IDataDictionaryTable, because they are explicit
-	/// implementations; Fields is the one public member.
+	/// implementations. The public members are Fields and its two subsets, DeliveryFields and
+	/// AuditFields; the subsets are not part of the interface.
 	/// </summary>
 	public class DoheadTableModel : IDataDictionaryTable
 	{
 		/// <summary>
-		/// Stays null until Fields is first read, which is what triggers InitialiseFieldList.
+		/// Stays null until Fields, DeliveryFields or AuditFields is first read, which is what
+		/// triggers InitialiseFieldList.
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
+
+		/// <summary>
+		/// Filled by InitialiseFieldList together with _fields, and holds the same field objects.
+		/// </summary>
+		private List<IDataDictionaryField> _deliveryFields;
+
+		/// <summary>
+		/// Filled by InitialiseFieldList together with _fields, and holds the same field objects.
+		/// </summary>
+		private List<IDataDictionaryField> _auditFields;
 
 		/// <summary>
 		/// Assigned only in the constructor and handed back unchanged by the Database property.
@@ -151,6 +164,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that say where the order is to be delivered: name, address, post code, phone
+		/// and fax. They are the same objects as in Fields, in the same relative order.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> DeliveryFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _deliveryFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The columns that say who created and last amended the order, and when. They are the same
+		/// objects as in Fields, in the same relative order. The datecreated and datemodified
+		/// columns are not included, as they carry neither a user nor a time.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> AuditFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _auditFields.AsReadOnly();
+			}
+		}
+
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
             get
@@ -184,12 +224,14 @@
 		/// <summary>
 		/// Each field is built from its column name, two caption texts (identical throughout this
 		/// table) and a data type. Entries are added in alphabetical order of column name, and
-		/// Fields exposes them in that order, so a new column belongs at its sorted position.
+		/// Fields exposes them in that order, so a new column belongs at its sorted position. The
+		/// delivery and audit columns come from methods of their own and are added as whole runs.
 		/// </summary>
 		private void InitialiseFieldList()
 		{
 			// Assigning a new list here means a second call would discard the first set of field
-			// objects; the only caller is the null check in Fields.
+			// objects; the only callers are the null checks in Fields, DeliveryFields and
+			// AuditFields.
 			_fields = new List<IDataDictionaryField>();
 			
 			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
@@ -230,21 +272,8 @@
 			
 			_fields.Add(new DataDictionaryAssistantField("dc_cwcode", "Intended Warehouse", "Intended Warehouse", FieldDataTypes.Text));
 			
-			_fields.Add(new DataDictionaryAssistantField("dc_delad1", "Delivery Address 1", "Delivery Address 1", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("dc_delad2", "Delivery Address 2", "Delivery Address 2", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("dc_delad3", "Delivery Address 3", "Delivery Address 3", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("dc_delad4", "Delivery Address 4", "Delivery Address 4", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("dc_deladpc", "Delivery Post Code", "Delivery Post Code", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("dc_delfax", "Delivery Fax Number", "Delivery Fax Number", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("dc_delnam", "Delivery Name", "Delivery Name", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("dc_deltele", "Delivery Phone No.", "Delivery Phone No.", FieldDataTypes.Text));
+			_deliveryFields = CreateDeliveryFields();
+			_fields.AddRange(_deliveryFields);
 			
 			_fields.Add(new DataDictionaryAssistantField("dc_denial", "Denial Reason", "Denial Reason", FieldDataTypes.Text));
 			
@@ -264,7 +293,7 @@
 			
 			_fields.Add(new DataDictionaryAssistantField("dc_printed", "Printed flag", "Printed flag", FieldDataTypes.Boolean));
 			
-			// This column alone is built by a helper, because it also carries a list of allowed
+			// This column has a helper to itself, because it also carries a list of allowed
 			// shortlist values.
 			_fields.Add(Field_dc_prnstat());
 			
@@ -281,17 +310,8 @@
 			// The only field in the list typed Long.
 			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Long));
 			
-			_fields.Add(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.Date));
-			
-			_fields.Add(new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("sq_amuser", "User Last Amended", "User Last Amended", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.Date));
-			
-			_fields.Add(new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.Text));
-			
-			_fields.Add(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.Text));
+			_auditFields = CreateAuditFields();
+			_fields.AddRange(_auditFields);
 			
 			_fields.Add(new DataDictionaryAssistantField("sq_memo", "Comments", "Comments", FieldDataTypes.Memo));
 			
@@ -301,6 +321,45 @@
 		}
 		
 	
+		/// <summary>
+		/// Builds the delivery columns in alphabetical order. InitialiseFieldList adds them to the
+		/// full list as one unbroken run, so a column that sorts outside the run does not fit here.
+		/// </summary>
+		private List<IDataDictionaryField> CreateDeliveryFields()
+		{
+			var fields = new List<IDataDictionaryField>();
+			
+			fields.Add(new DataDictionaryAssistantField("dc_delad1", "Delivery Address 1", "Delivery Address 1", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("dc_delad2", "Delivery Address 2", "Delivery Address 2", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("dc_delad3", "Delivery Address 3", "Delivery Address 3", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("dc_delad4", "Delivery Address 4", "Delivery Address 4", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("dc_deladpc", "Delivery Post Code", "Delivery Post Code", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("dc_delfax", "Delivery Fax Number", "Delivery Fax Number", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("dc_delnam", "Delivery Name", "Delivery Name", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("dc_deltele", "Delivery Phone No.", "Delivery Phone No.", FieldDataTypes.Text));
+			
+			return fields;
+		}
+		
+		/// <summary>
+		/// Builds the creation and amendment columns in alphabetical order, under the same rule of
+		/// one unbroken run. The sq_memo column shares the prefix but holds comments, so it is
+		/// added by InitialiseFieldList instead.
+		/// </summary>
+		private List<IDataDictionaryField> CreateAuditFields()
+		{
+			var fields = new List<IDataDictionaryField>();
+			
+			fields.Add(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.Date));
+			fields.Add(new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("sq_amuser", "User Last Amended", "User Last Amended", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.Date));
+			fields.Add(new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.Text));
+			fields.Add(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.Text));
+			
+			return fields;
+		}
+		
 		/// <summary>
 		/// Creates the Text field for dc_prnstat and attaches six shortlist values before returning
 		/// it. Each value is given a stored code, a name and two display texts.
